Generator levels can only be read one channel at a time, so a script showing all outputs must loop and fetch each one. Let callers read every present channel's amplitude in a chosen unit in one call, as numbers with GetValues(unit) or display text with GetTexts(unit).

The accessors on this collection work on a single OutputChannelIndex. GetText, for example, wraps one LookupAmpl call in its own DoInvoke and returns the Text of that one level. A caller who wants the whole set has to work out how many channels there are, cast each index and make a separate call per channel. If those calls are marshalled to another thread, which is probably what DoInvoke is for, other work can run between them, and the loop may mix levels from before and after a change.

I want the loop to live on the collection, inside one outer DoInvoke. The array is sized from Count, not from the list of added channels, because the two can probably differ and a caller cares about the channels that are present. Each element still goes through LookupAmpl, so a bulk read follows the same lookup as a single read. Exposing the settings themselves would leave the caller with the same loop, so plain arrays of double and string are the better result. Both forms take a unit, which means the caller never depends on the display unit that happens to be selected.

Take a Count of 2 with levels that read as 1.0 and 0.5 in "Vrms". Today that takes two separate reads. GetValues("Vrms") returns an array holding 1.0 and 0.5 in channel order, and GetTexts("Vrms") returns the two matching strings. With a Count of 0 the loop body never runs and both return an empty array. A unit the level does not accept is handled by the level's own GetValue or GetText, just as it would be for one channel.

GeneratorChannelCollection and PilotToneGeneratorChannelCollection both derive from this base, so both gain the two methods; I still have to check that neither already has a member with the same name. A test should pin the array length to Count when more channels were added than are present, and compare each element with the single-channel read at that index.

@@ -150,6 +150,18 @@
 			});
 		}
 
+		public double[] GetValues(string unit)
+		{
+			return DoInvoke<double[]>(() =>
+			{
+				// Sized from Count, so only the channels currently present are read.
+				var result = new double[Count];
+				for (int ch = 0; ch < result.Length; ch++)
+					result[ch] = LookupAmpl(ch).GetValue(unit);
+				return result;
+			});
+		}
+
 		public void SetValue(OutputChannelIndex ch, string level)
 		{
 			// The string is assigned to Text, so converting it to a number is left to the level
@@ -168,6 +180,17 @@
 		public string GetText(OutputChannelIndex ch)
 		{
 			return DoInvoke(() => LookupAmpl((int)ch).Text);
+		}
+
+		public string[] GetTexts(string unit)
+		{
+			return DoInvoke<string[]>(() =>
+			{
+				var result = new string[Count];
+				for (int ch = 0; ch < result.Length; ch++)
+					result[ch] = LookupAmpl(ch).GetText(unit);
+				return result;
+			});
 		}
 
 		public String Unit
